Fitting a measured piece to its stock size goes wrong when the piece is oblong and lies the other way round. An oblong floor or roof ridge standing crosswise is refused as a size mismatch. If it is narrow enough to slip inside the tolerance, it is accepted with the wrong yaw. For fixed-size pieces, the yaw should follow whichever orientation agrees better with the stock footprint, and a refusal should quote the size in that orientation. Sloped roofs, ladders and pieces that keep their measured size must behave as today, and so must square footprints.

Fit settles the number of quarter turns before it looks at the stock size at all. For sloped roof roles the turns come from the measured up direction. For everything else the only rule is the one guarded by LengthRunsAlongX: one turn when the rounded depth exceeds the rounded width by more than one quarter. A role missing from that list keeps zero turns whatever its box looks like, and neither floors nor roof ridges are in it.

That is harmless while the footprint is square, but an oblong one exposes it. Take a floor, which is a grid role, with stock 8x1x4 quarters, measured from -0.5 to 0.5 m in X, -0.25 to 0 in Y and -1 to 1 in Z. The box converts to 4x1x8 with pivots 2, 1 and 4. Turns stay 0, the X difference is 4 against a tolerance of 2, and the answer is "measured 4x1x8 q, modelled 8x1x4 q". The piece is exactly its stock size, only lying crosswise.

The narrow case is worse because it is silent. With stock 4x1x2 and a measured box of 2x1x4, both sides are off by exactly 2, and the comparison only refuses differences greater than the tolerance. So Fit accepts, reports yaw 0 and returns the stock size, although the box says plainly that the piece is turned. Whatever reads that yaw probably places or matches the piece a quarter turn off.

The obvious small remedy is to add floor and ridge to LengthRunsAlongX. I decide against it. The method is public, so its answer may matter elsewhere, and its meaning is that a role's length belongs on X. For a floor that depends on how the particular stock piece is modelled: one of 4x1x8 would then be turned away from its own model. The proportions of the box alone cannot answer the question; the stock proportions have to take part.

So the existing rules still give the first guess, and for fixed-size roles I compare that orientation with the one a quarter turn away and keep whichever lies closer to the stock footprint. For these roles the first guess is always 0 or 1, so the alternative is simply turns ^ 1.

"Closer" needs a careful definition. Adding up the two side differences looks natural but has an awkward tie. Stock 4 by 5 against a measured 7 by 6 gives differences 3 and 1 one way, and 2 and 2 the other. Both sums are 4, yet only the second passes a tolerance of 2. I use the larger of the two differences instead, because that is the figure the across tolerance limits. With that measure, the chosen orientation can never be refused across while the rejected one would have passed, so nothing accepted today becomes a refusal.

The comparison is strict, so a tie keeps the first guess. When either footprint is square, both orientations give the same worst difference, and the yaw stays as the present rules set it. I compare rounded quarters and not raw floats, so measuring noise below a rounding step does not flip a piece back and forth, and the choice rests on the same numbers as the tolerance check.

Two kinds of fixed-size piece must stay out of this. Sloped roofs have an up direction, and a footprint cannot tell one turn from three, so guessing could point the slope the opposite way. Ladders have the same trouble with their front, which is why they carry a model turn of 2 already. Both keep the turns they get now. The comment on UpX and UpZ says a zero value hands the yaw to the other rules, but for a sloped role the length rule never applies and the result is no turn. I correct that wording, since it would otherwise suggest that the new comparison steps in.

Roles that are neither module nor grid keep their measured size, so there is no stock footprint to respect. They continue with the proportion rule alone, the raising of empty sides to one quarter, and the "implausible size" limits.

The rotation has to run for two candidates now, and six loose locals, four of them changed inside a loop, do not lend themselves to that. I gather the sizes and pivots in a small private value that returns a turned copy of itself. The arithmetic of a turn is unchanged: X and Z sizes swap, the old Z pivot becomes the X pivot, and the new Z pivot is the old X size minus the old X pivot. The module and grid branches also repeat the same check and message with only the tolerance differing, so that check moves into the same value, with the message wording intact.

Under the new lines the first floor starts with a worst difference of 4, while the other orientation is 8x1x4 with a worst difference of 0. It is accepted with size 8x1x4, pivots 4, 1 and 2, and yaw 1; the Z pivot comes from 4 - 2. The narrow floor, with its origin centred across the footprint, keeps across pivots 2 and 1 as today, but its yaw becomes 1 instead of 0.

Roles already in the length list hardly move. A wall of stock 8x8x1 measured as 1x8x8 still gets one turn from the first rule, with a worst difference of 0 against 7 for the alternative. The one visible shift for stock wider than deep is a box exactly one quarter deeper than wide, which the first rule leaves alone. Stock 8 by 7 measured as 7 by 8 now gets yaw 1, which is the exact match. A length role modelled deeper than wide also stops being forced onto X.

Refusals can read differently too. A floor box of 5x1x12 against stock 8x1x4 is still refused, but the message now says "measured 12x1x5 q", because that is the orientation that came closer. I think that helps whoever reads it, since the remaining gap is the real one and not an artefact of the yaw. The order of the numbers does change, though, so anything that compares the text exactly still has to be checked.

Tests should pin both floors with their pivots and yaw, and one crosswise floor with an off-centre origin, since a mirrored pivot is easy to get wrong when everything is symmetric. They should also cover a square floor staying at yaw 0, the 7 by 6 box against 4 by 5 stock, a crosswise ladder and an untilted oblong roof keeping their present answers, and the refusal text for a box that fits neither way.

@@ -2,7 +2,9 @@
  * Turns a piece's measured world bounds into a quarter-metre size, pivot and yaw that line up with
  * its modelled stock size. Fit converts the box to quarters and picks a number of quarter turns.
  * For sloped roof roles it reads the turns from the measured up direction, and for other roles
- * from the box's proportions. It rotates size and pivot that many times, then handles three
+ * from the box's proportions. Module and grid roles, except sloped roofs and ladders, then switch
+ * to the other way round if that lies closer to the stock footprint. It rotates size and pivot
+ * that many times, then handles three
  * groups: module roles keep the stock size with a centred pivot, grid roles keep the stock size
  * with the pivot shifted onto the measurement, and all other roles keep the measured size within
  * limits. A false return leaves fitted at its default and explains the mismatch in why.
@@ -25,7 +27,7 @@
         public readonly float MaxZ;
         /// <summary>
         /// Horizontal parts of the up direction, read only for roof and roof-corner roles; if left
-        /// at zero, the yaw comes from the other rules.
+        /// at zero, such a piece gets no turn, as its footprint cannot tell which way it slopes.
         /// </summary>
         public readonly float UpX;
         public readonly float UpZ;
@@ -77,7 +79,7 @@
     {
         /// <summary>
         /// In quarters: two (half a metre) across for grid roles, four for module roles, and three
-        /// up for both.
+        /// up for both. They apply to the measured size in the orientation Fit settles on.
         /// </summary>
         public const int ToleranceXZ = 2;
         public const int ModuleToleranceXZ = 4;
@@ -112,6 +114,78 @@
             return role == ArchRole.Wall || role == ArchRole.WallHalf || role == ArchRole.WallQuarter || role == ArchRole.Door || role == ArchRole.Window || role == ArchRole.GableSlope || role == ArchRole.GableApex || role == ArchRole.Beam || role == ArchRole.Fence || role == ArchRole.Gate || role == ArchRole.BaseWall;
         }
 
+        private static bool IsSlopedRole(ArchRole role)
+        {
+            return role == ArchRole.Roof || role == ArchRole.RoofOuterCorner || role == ArchRole.RoofInnerCorner;
+        }
+
+        // Whether the stock footprint may correct the yaw. Sloped roofs have their up direction for
+        // that, and a ladder's footprint does not show where its front is.
+        private static bool FootprintSettlesYaw(ArchRole role)
+        {
+            return (IsModuleRole(role) || IsGridRole(role)) && !IsSlopedRole(role) && role != ArchRole.Ladder;
+        }
+
+        // A measured box in unrounded quarters that can be turned about the vertical axis.
+        private readonly struct QuarterBox
+        {
+            public readonly float SizeX;
+            public readonly float SizeY;
+            public readonly float SizeZ;
+            public readonly float PivotX;
+            public readonly float PivotY;
+            public readonly float PivotZ;
+
+            private QuarterBox(float sizeX, float sizeY, float sizeZ, float pivotX, float pivotY, float pivotZ)
+            {
+                SizeX = sizeX;
+                SizeY = sizeY;
+                SizeZ = sizeZ;
+                PivotX = pivotX;
+                PivotY = pivotY;
+                PivotZ = pivotZ;
+            }
+
+            public static QuarterBox From(ArchMeasuredBox m)
+            {
+                const float quarter = 0.25f;
+                // The origin is at zero in the measured frame, so its offset from the minimum
+                // corner is -min: a box from -1.0 to 1.0 m gets pivot 4.
+                return new QuarterBox(
+                    (m.MaxX - m.MinX) / quarter, (m.MaxY - m.MinY) / quarter, (m.MaxZ - m.MinZ) / quarter,
+                    -m.MinX / quarter, -m.MinY / quarter, -m.MinZ / quarter);
+            }
+
+            // Each turn swaps the X and Z sizes and mirrors the old X pivot into Z. Example: size
+            // 8 by 2 with pivots 4 and 1 becomes size 2 by 8 with pivots 1 and 8 - 4 = 4.
+            public QuarterBox Turned(int turns)
+            {
+                QuarterBox box = this;
+                for (int turn = 0; turn < turns; turn++)
+                {
+                    box = new QuarterBox(box.SizeZ, box.SizeY, box.SizeX, box.PivotZ, box.PivotY, box.SizeX - box.PivotX);
+                }
+                return box;
+            }
+
+            // The larger of the two side differences, since that is what the tolerance limits.
+            public int FootprintError(int stockX, int stockZ)
+            {
+                return Math.Max(Math.Abs(Q(SizeX) - stockX), Math.Abs(Q(SizeZ) - stockZ));
+            }
+
+            public bool Matches(int stockX, int stockY, int stockZ, int toleranceXZ, out string why)
+            {
+                why = "";
+                if (FootprintError(stockX, stockZ) > toleranceXZ || Math.Abs(Q(SizeY) - stockY) > ToleranceY)
+                {
+                    why = "measured " + Q(SizeX) + "x" + Q(SizeY) + "x" + Q(SizeZ) + " q, modelled " + stockX + "x" + stockY + "x" + stockZ + " q";
+                    return false;
+                }
+                return true;
+            }
+        }
+
         private static int Q(float quarters)
         {
             // Math.Round uses banker's rounding by default, so 2.5 gives 2 and 3.5 gives 4.
@@ -127,25 +201,16 @@
         {
             fitted = default(ArchFitted);
             why = "";
-            const float quarter = 0.25f;
-            float sizeX = (m.MaxX - m.MinX) / quarter;
-            float sizeY = (m.MaxY - m.MinY) / quarter;
-            float sizeZ = (m.MaxZ - m.MinZ) / quarter;
-            // The origin is at zero in the measured frame, so its offset from the minimum corner
-            // is -min: a box from -1.0 to 1.0 m gets pivot 4.
-            float pivotX = -m.MinX / quarter;
-            float pivotY = -m.MinY / quarter;
-            float pivotZ = -m.MinZ / quarter;
+            QuarterBox measured = QuarterBox.From(m);
 
             int turns = 0;
             // One turn when the box is more than one quarter deeper than wide, for a role whose
             // length belongs on X.
-            if (LengthRunsAlongX(role) && Q(sizeZ) > Q(sizeX) + 1)
+            if (LengthRunsAlongX(role) && Q(measured.SizeZ) > Q(measured.SizeX) + 1)
             {
                 turns = 1;
             }
-            bool sloped = role == ArchRole.Roof || role == ArchRole.RoofOuterCorner || role == ArchRole.RoofInnerCorner;
-            if (sloped)
+            if (IsSlopedRole(role))
             {
                 float upX = m.UpX;
                 float upZ = m.UpZ;
@@ -157,56 +222,52 @@
                     turns = Math.Abs(upZ) >= Math.Abs(upX) ? (upZ < 0f ? 0 : 2) : (upX > 0f ? 3 : 1);
                 }
             }
-            // Each turn swaps the X and Z sizes and mirrors the old X pivot into Z. Example: size
-            // 8 by 2 with pivots 4 and 1 becomes size 2 by 8 with pivots 1 and 8 - 4 = 4.
-            for (int turn = 0; turn < turns; turn++)
-            {
-                float oldSizeX = sizeX;
-                float oldPivotX = pivotX;
-                sizeX = sizeZ;
-                sizeZ = oldSizeX;
-                pivotX = pivotZ;
-                pivotZ = oldSizeX - oldPivotX;
-            }
-
-            int quartersX = Q(sizeX);
-            int quartersY = Q(sizeY);
-            int quartersZ = Q(sizeZ);
+            QuarterBox box = measured.Turned(turns);
+            if (FootprintSettlesYaw(role))
+            {
+                // Turns is 0 or 1 here, and the other of the two wins only if it lies closer to
+                // the stock footprint. On a tie, as with any square footprint, turns stays.
+                QuarterBox other = measured.Turned(turns ^ 1);
+                if (other.FootprintError(stockX, stockZ) < box.FootprintError(stockX, stockZ))
+                {
+                    turns ^= 1;
+                    box = other;
+                }
+            }
+
             if (IsModuleRole(role))
             {
-                if (Math.Abs(quartersX - stockX) > ModuleToleranceXZ || Math.Abs(quartersZ - stockZ) > ModuleToleranceXZ || Math.Abs(quartersY - stockY) > ToleranceY)
-                {
-                    why = "measured " + quartersX + "x" + quartersY + "x" + quartersZ + " q, modelled " + stockX + "x" + stockY + "x" + stockZ + " q";
+                if (!box.Matches(stockX, stockY, stockZ, ModuleToleranceXZ, out why))
+                {
                     return false;
                 }
                 // Keeps the stock size, centres X and Z by integer division (8 gives 4, 5 gives
                 // 2), and clamps the Y pivot into 0..stockY-1; the mask keeps yaw in 0..3, so a
                 // ladder measured with no turn gets 2.
-                fitted = new ArchFitted(stockX, stockY, stockZ, stockX / 2, Math.Max(0, Math.Min(stockY - 1, Q(pivotY))), stockZ / 2, (turns + ModelTurns(role)) & 3);
+                fitted = new ArchFitted(stockX, stockY, stockZ, stockX / 2, Math.Max(0, Math.Min(stockY - 1, Q(box.PivotY))), stockZ / 2, (turns + ModelTurns(role)) & 3);
                 return true;
             }
             if (IsGridRole(role))
             {
-                if (Math.Abs(quartersX - stockX) > ToleranceXZ || Math.Abs(quartersZ - stockZ) > ToleranceXZ || Math.Abs(quartersY - stockY) > ToleranceY)
-                {
-                    why = "measured " + quartersX + "x" + quartersY + "x" + quartersZ + " q, modelled " + stockX + "x" + stockY + "x" + stockZ + " q";
+                if (!box.Matches(stockX, stockY, stockZ, ToleranceXZ, out why))
+                {
                     return false;
                 }
                 // Shifts the pivot by half the size difference so the stock box is centred on the
                 // measured one: measured 9 with pivot 4.5 against stock 8 gives 4.5 - 0.5 = 4.
-                fitted = new ArchFitted(stockX, stockY, stockZ, Q(pivotX - (sizeX - stockX) / 2f), Q(pivotY - (sizeY - stockY) / 2f), Q(pivotZ - (sizeZ - stockZ) / 2f), turns);
+                fitted = new ArchFitted(stockX, stockY, stockZ, Q(box.PivotX - (box.SizeX - stockX) / 2f), Q(box.PivotY - (box.SizeY - stockY) / 2f), Q(box.PivotZ - (box.SizeZ - stockZ) / 2f), turns);
                 return true;
             }
             // Flat or empty measurements are raised to one quarter, so no side comes out as zero.
-            quartersX = Math.Max(1, quartersX);
-            quartersY = Math.Max(1, quartersY);
-            quartersZ = Math.Max(1, quartersZ);
+            int quartersX = Math.Max(1, Q(box.SizeX));
+            int quartersY = Math.Max(1, Q(box.SizeY));
+            int quartersZ = Math.Max(1, Q(box.SizeZ));
             if (quartersX > MaximumSide || quartersZ > MaximumSide || quartersY > MaximumHeight)
             {
                 why = "implausible size";
                 return false;
             }
-            fitted = new ArchFitted(quartersX, quartersY, quartersZ, Q(pivotX), Q(pivotY), Q(pivotZ), turns);
+            fitted = new ArchFitted(quartersX, quartersY, quartersZ, Q(box.PivotX), Q(box.PivotY), Q(box.PivotZ), turns);
             return true;
         }
     }
